The device adapter test works with only one device. A tool can hold adapters for several devices, and nothing checks that they stay apart. If an adapter read its parameter or connection state from another device, the test would still pass, and a user would see one drive's numbers under another's name.

The test should also cover a second device that has a parameter at the same address with a different value. It should show that reads, a failed read and connection state on one device leave the other alone. All present checks stay.

The test builds one adapter for one mocked device. It reads the parameter at index 0x2000, subindex 1, makes that read fail, and then turns the connection state to unknown. Each step checks the right thing for a lone device. But an adapter is created for a particular device, and with only one device in play the test says little about whether that binding holds.

Consider a factory that kept the first adapter it made and handed it out again, or an adapter that kept its device in shared state. With one device, either fault goes unseen: the read still gives 1500, the failed read still throws, and the unknown state still comes out as Disconnecting. The fault only matters once a second device exists, and that is exactly the case the test leaves out.

I give the second device its own parameter at the very same address, with the value 2750. Sharing the address is deliberate. If the second device used another index, a mix-up would probably surface as a missing parameter, which is a different failure from the one I want to catch. With equal addresses the device is the only thing that separates the two reads, so a wrong binding shows up as a plain wrong number. For the faulty factory above, the second adapter's read would give 1500 where 2750 is expected.

I considered a separate test method for this. The services reach the adapter through SystemManager, and a second method would have to register its own mocks there. Whether registering a second instance cleanly replaces the first would still have to be checked, and it would tie the two tests together through shared static state. Extending the existing scenario avoids that question: the same three service mocks are registered once and simply answer for two devices. Both adapters also come from one factory and one tool, because separate factories could hide state kept on the factory.

The failed read needs care. The present setup makes the first parameter return a result with the error "timeout", and the read throws a CommunicationException or a subtype. Right after that I read the second device and expect 2750 again. The setup for the other parameter is untouched, so a failure here could only mean that the error on one device had leaked into the other adapter. I do not assert anything about the exception's text, since nothing in these lines settles what it contains.

For connection state, both devices start as Connected. When the first turns Unknown, its adapter must report Disconnecting as it does today, while the second must still report Connected. I then swap the two states, so the first should return to Connected and the second should become Disconnecting. Without the swap, an implementation that gave the second adapter a fixed Connected answer would pass. I use only Connected and Unknown, the two states the test already relies on, because I do not want to guess how any other state maps.

I keep both devices connected while they are read. Reading a device whose state is unknown raises a separate question, namely whether the adapter should refuse such a read, and this scenario should not decide it by accident. The reads of 1500 and 2750 both go through the same CreateNumber setup on the tool, which makes 32-bit numbers, and both fit it easily. The widening to 1500L and 2750L is the same step in each case.

Some comments have to follow. The opening description speaks of a single mocked device, and the remark on the address refers to one GetIndexParameter setup, where there will be two. The class summary should also say that adapters for different devices stay apart, since that is now part of what is pinned down. Every present assertion keeps its value and its order relative to the others. No production code is involved; if the new assertions fail, they point at a real defect in how an adapter holds on to its device.

@@ -1,9 +1,9 @@
 /*
- * Builds the device adapter from the adapter factory for a mocked device, with the connection,
+ * Builds device adapters from the adapter factory for two mocked devices, with the connection,
  * index parameter and parameter read services registered with the system manager. It checks the
- * parameter read, the error raised when a read fails, and how connection states are mapped. The
- * alias keeps the connection manager's state enum apart from the oscilloscope contract's
- * ConnectionState.
+ * parameter read, the error raised when a read fails, how connection states are mapped, and that
+ * each adapter keeps to its own device. The alias keeps the connection manager's state enum apart
+ * from the oscilloscope contract's ConnectionState.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -25,6 +25,7 @@
     /// <summary>
     /// The device adapter the adapter factory hands a tool: a parameter of the device read through
     /// the engineering's parameter services, and the device's connection under the tool's names.
+    /// Adapters for different devices stay apart, even where the parameter address is the same.
     /// </summary>
     public class DeviceAdapterTests
     {
@@ -42,6 +43,14 @@
             var value = Mock.Of<IParameterValue>(v => v.Value == (object)1500);
             var parameters = new Mock<IParameterManager>();
             parameters.Setup(m => m.Read(parameter)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == value));
+            // A second device has its own parameter and value at the same address, so a read that
+            // went to the wrong device shows up as a wrong number.
+            var otherDevice = Mock.Of<IDevice>();
+            var otherParameter = Mock.Of<IIndexParameter>();
+            connections.Setup(c => c.GetConnectionState(otherDevice)).Returns(DeviceConnectionState.Connected);
+            indexParameters.Setup(m => m.GetIndexParameter(otherDevice, 0x2000, 1)).Returns(otherParameter);
+            var otherValue = Mock.Of<IParameterValue>(v => v.Value == (object)2750);
+            parameters.Setup(m => m.Read(otherParameter)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == otherValue));
             // The adapter finds these services through the system manager, so they are registered
             // before CreateDeviceAdapter and the adapter's reads.
             SystemManager.RegisterInstance(connections.Object);
@@ -51,22 +60,36 @@
             // Numbers are made as 32-bit integers, and ToInt64 below widens the read value to
             // 1500L.
             tool.Setup(t => t.CreateNumber(It.IsAny<object>())).Returns<object>(v => new Int32NumberSet().CreateNumber(v));
-            // Index 0x2000 with subindex 1 matches the GetIndexParameter setup above.
+            // Index 0x2000 with subindex 1 matches the GetIndexParameter setups of both devices.
             var address = new Lanrovel.Oscilloscope2.Implementations.Model.ModelFactory().CreateAddress<IIndexAddress>(0x2000, 1);
 
-            var adapter = new AdapterFactory().CreateDeviceAdapter(tool.Object, device);
+            // One factory makes both adapters, and both exist before the first read.
+            var factory = new AdapterFactory();
+            var adapter = factory.CreateDeviceAdapter(tool.Object, device);
+            var otherAdapter = factory.CreateDeviceAdapter(tool.Object, otherDevice);
 
             Assert.Equal(ConnectionState.Connected, adapter.ConnectionState);
             Assert.Equal(1500L, adapter.ReadParameterValue(address).ToInt64());
+            Assert.Equal(ConnectionState.Connected, otherAdapter.ConnectionState);
+            Assert.Equal(2750L, otherAdapter.ReadParameterValue(address).ToInt64());
 
             // This setup replaces the earlier one; a result carrying an error and no value makes
             // the read throw a CommunicationException or a subtype of it.
             parameters.Setup(m => m.Read(parameter)).Returns(Mock.Of<IParameterResult>(r => r.Error == (object)"timeout"));
             Assert.ThrowsAny<CommunicationException>(() => adapter.ReadParameterValue(address));
+            // The failure belongs to the first device alone; the second still answers.
+            Assert.Equal(2750L, otherAdapter.ReadParameterValue(address).ToInt64());
 
             connections.Setup(c => c.GetConnectionState(device)).Returns(DeviceConnectionState.Unknown);
             // An unknown connection-manager state is reported to the tool as Disconnecting.
             Assert.Equal(ConnectionState.Disconnecting, adapter.ConnectionState);
+            Assert.Equal(ConnectionState.Connected, otherAdapter.ConnectionState);
+
+            // With the two states swapped, each adapter follows its own device.
+            connections.Setup(c => c.GetConnectionState(device)).Returns(DeviceConnectionState.Connected);
+            connections.Setup(c => c.GetConnectionState(otherDevice)).Returns(DeviceConnectionState.Unknown);
+            Assert.Equal(ConnectionState.Connected, adapter.ConnectionState);
+            Assert.Equal(ConnectionState.Disconnecting, otherAdapter.ConnectionState);
         }
     }
 }
